When a column block cannot be found by name, tray and packing results are dropped without any sign, so missing section results are hard to explain. Leave a diagnostic warning that identifies the block, option and section affected, while still skipping the write as today.

Both WriteResultsToDBS and WritePackingResultsToDBS resolve the column with GetACSColumnBlock(sFullblockName) before writing anything, and both return at once when the result is null. Each method is void, and the call sites simply invoke it as a statement, so nobody learns that the section was discarded. Someone who later finds no results for a section cannot tell a failed name lookup from an analysis that never produced anything.

The early return itself is reasonable, because there is no column to attach results to, so I keep it and only make it speak. Throwing would turn a tolerated case into a failure for callers that pass such a name today, and returning a flag would help only if every caller checked it. A trace warning does neither, and System.Diagnostics.Trace is in the standard library; I write its full name so the using list stays as it is. I put the message in each method because the text should say whether tray or packing results were lost, and the two guards are too short to justify a shared helper.

Take block "B1.C1", option "2" and section "3" with no matching column. Today the tray method returns silently. With the change it still returns at the same point, but first emits a warning naming 'B1.C1', '2' and '3' and saying the tray results were not written; the packing method does the same with its own wording. When the block is found, the guard is not entered, so nothing is emitted. A null name is formatted as an empty string between the quotes, so the message itself copes with it.

A caller that writes several sections to one missing block gets one warning per section, which I accept because each identifies a separate loss. A test should attach a trace listener, call each method with an unknown block name, and pin down exactly one warning containing all three identifiers and no exception. Whether a listener is configured in the deployed application still has to be checked.

@@ -38,10 +38,17 @@
             // supply them.
             SimulatorCADataProvider sCADataProvider = dataProvider.UnityContainer.Resolve<SimulatorCADataProvider>();
             string cxsPath = "";
-            // When no column block matches the name, the method writes nothing and returns.
+            // When no column block matches the name, the method writes no results, traces a warning
+            // that identifies the skipped section, and returns.
             AcsColumn acsColunm = GetACSColumnBlock(sFullblockName);
             if (null == acsColunm)
-                return;
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WriteResultsToDBS: no column block found for '{0}'; " +
+                    "tray results for option '{1}', section '{2}' were not written.",
+                    sFullblockName, sOptionId, sSectionKey);
+                return;
+            }
 
             IAdbTop top = MmgSor.GetActiveDocAdbTop();
 
@@ -339,9 +346,16 @@
         {
 
             // The option lookup and section replacement work the same way as in WriteResultsToDBS.
+            // A missing column block is traced as a warning here too.
             AcsColumn acsColunm = GetACSColumnBlock(sFullblockName);
             if (null == acsColunm)
-                return;
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WritePackingResultsToDBS: no column block found for '{0}'; " +
+                    "packing results for option '{1}', section '{2}' were not written.",
+                    sFullblockName, sOptionId, sSectionKey);
+                return;
+            }
 
             IAdbTop top = MmgSor.GetActiveDocAdbTop();
 
